The homework test helper works silently. When it installs its sample homework, nothing in the Unity console says that the current homework is now made-up data, or which homework it displaced. When it hands out a fixed test sequence, nothing says which of the two operation sets was used or which homework was current at the time. A test run is therefore easy to mistake for a real one. Make both steps report themselves in the console, with the sample homework standing out as a warning and its raw JSON included. The homework and the sequences themselves must stay exactly as they are.

InitTest overwrites HomeworkApi.currentHomework through InitTestData and then attaches a _json built by serializing that same object. Both are side effects on shared state, and neither leaves a trace. Anyone looking at the console afterwards cannot tell whether the homework being played came from the server or from this class, and if a loaded homework was current before the call, its identity is simply gone.

GetTestSeq has the same gap. One branch returns operations built with 2000 and the other returns operations built with 4000, and both just return. NewRoomController calls InitTest and also takes its sequence from GetTestSeq, so a surprising room could come from the sample homework, from the fixed operations, or from both. Nothing requires the two calls to go together, so a fixed sequence may also be paired with some other homework, and that mix is the hardest to recognise.

I want the reporting to live here and not in the controller. The controller would have to repeat it for every caller, and it does not know which homework was displaced or which branch produced the sequence. InitTest is also marked UsedImplicitly, which suggests it may be started without a direct code reference, and a message emitted inside the method covers that route too.

The displaced homework has to be read before InitTestData runs, because afterwards the reference points at the sample. InitTest therefore keeps the old value in a local first. I also hold the parsed JObject in a local before assigning it to _json, so that the log prints exactly the object that was attached, and I can print it with Formatting.None to keep it on one line. The order of sample first, then JSON, stays as the existing comment demands, and the warning comes last, when both pieces are in place.

I choose a warning for the sample homework because it replaces something that may be real, and it should not drown among ordinary messages. The sequence message is informational, since it only describes a choice. For that message I considered serializing the operations, but that would make a test sequence depend on how Operation behaves under the serializer, which still has to be checked. Naming the set and printing the inline flag identifies the branch without that risk. I also print whether _json is attached, because homework that did not go through InitTest may lack it, and the commit path probably relies on it.

Take a run where the current homework has id 35 when InitTest is called. Under the present lines the sample takes its place and the console stays empty. Under the new lines the same replacement happens and a warning says that sample homework is active and that the replaced homework id is 35, followed by the sample's user_id, game_type, game_topic, inline and date, and then the raw JSON. If GetTestSeq then takes the first branch, it returns the same three operations, 1, -1 and 1 with 2000 each, and the console now names the non-inline set next to the homework's id and its inline value.

If no homework was current, the old reference is null, so the helper prints "none" instead of reading an id from it. Calling InitTest twice reports the id of the earlier sample the second time, which is accurate if not very interesting. The sequence message needs no null handling of its own for the homework, because the branch is already chosen from that homework before the message is built. I alias Debug to the UnityEngine type so that the short name is unambiguous next to the other imports.

A test should pin down that InitTest emits one warning and that it carries the displaced id, or "none" when there was nothing to displace. It should also check that each branch of GetTestSeq emits one message naming its own set and still returns its three operations, and that _json is attached after InitTest as it is today.

@@ -15,6 +15,7 @@
 using Saves;
 using UnityEngine.Networking;
 using Utils;
+using Debug = UnityEngine.Debug;
 
 namespace Api
 {
@@ -27,9 +28,28 @@
         [UsedImplicitly]
         public static void InitTest()
         {
+            // Read before InitTestData, so the log can tell which homework was displaced.
+            var replaced = HomeworkApi.currentHomework;
             InitTestData();
             // Must run after InitTestData, which replaces currentHomework.
-            HomeworkApi.currentHomework._json = JObject.Parse(JsonConvert.SerializeObject(HomeworkApi.currentHomework));
+            var json = JObject.Parse(JsonConvert.SerializeObject(HomeworkApi.currentHomework));
+            HomeworkApi.currentHomework._json = json;
+            LogTestHomework(replaced, json);
+        }
+
+        /// <summary>
+        /// Logged as a warning because the sample takes the place of any homework loaded from the
+        /// server.
+        /// </summary>
+        static void LogTestHomework(Homework replaced, JObject json)
+        {
+            var homework = HomeworkApi.currentHomework;
+            var replacedId = replaced == null ? "none" : $"{replaced.id}";
+            Debug.LogWarning(
+                $"{nameof(HomeworkApiTest)}: Sample homework is active, replaced homework id: {replacedId}. " +
+                $"Sample: user_id={homework.user_id}, game_type={homework.game_type}, " +
+                $"game_topic={homework.game_topic}, inline={homework.inline}, date={homework.date}\n" +
+                $"_json: {json.ToString(Formatting.None)}");
         }
 
         static void InitTestData()
@@ -89,6 +109,7 @@
                     new Operation(-1, 2000), 
                     new Operation(1, 2000)
                 };
+                LogTestSeq("non-inline");
                 return sequence;
             }
             else
@@ -100,8 +121,24 @@
                     new Operation(1, 4000), 
                     new Operation(1, 4000)
                 };
+                LogTestSeq("inline");
                 return sequence;
             }
         }
+
+        /// <summary>
+        /// Names the fixed operation set that is handed out, next to the current homework whose
+        /// inline flag selects it.
+        /// </summary>
+        static void LogTestSeq(string setName)
+        {
+            var homework = HomeworkApi.currentHomework;
+            // Homework that did not go through InitTest may have no raw data.
+            var rawJson = homework._json == null ? "missing" : "attached";
+            Debug.Log(
+                $"{nameof(HomeworkApiTest)}: Using the fixed {setName} operation set. " +
+                $"Current homework: id={homework.id}, user_id={homework.user_id}, " +
+                $"inline={homework.inline}, _json is {rawJson}");
+        }
     }
 }
